When full validation runs and a property that had several errors now has fewer but still at least one, ErrorsChanged is not raised for it, so a bound view keeps showing a message that no longer applies. Listeners should be told whenever a property loses any of its messages, not only when it loses all of them. Properties whose messages stay the same should remain silent.

Validate rebuilds the error store and then raises ErrorsChanged for the names gathered in propertiesToNotify. Its summary states the rule: a property is announced if it gained a new message or lost all of its errors. The case between those two is missing. The step that handles disappearing errors is oldErrors.Keys.Except(_errors.Keys), which compares property names only and never looks at the messages behind them. A property that keeps one message out of two is still a key on both sides, so nothing marks it as changed, although the store now holds a different list for it.

Take old {Size:[c, d]} and new {Size:[d]}. Today the key difference is empty and d is not a new message, so Size is never announced and anything that read its errors earlier goes on showing c. With the new check, Size is found in the current store, [c, d] except [d] leaves c, and Size is added to the list. For the example already in the summary, old {Name:[a]} and new {Age:[b]}, the outcome is the same as before: Name has no entry in the current store, so it is still announced as cleared, next to Age as new.

I want to keep the old snapshot as the thing being walked, because a message that has gone away can only be found from that side; the new results no longer mention it. Announcing every property that has errors before or after would be shorter, but it would also wake listeners for properties whose messages did not change, and the summary promises that this does not happen. So the loop over oldErrors asks two questions per entry: is the property gone from the store, or is one of its old messages missing from the current list? Either answer is enough to add the name.

A property whose only message is replaced, say [c] becoming [d], now qualifies twice, once for gaining d and once for losing c. That is harmless, since the names go through Distinct before RaiseErrorsChanged is called, so it still gets a single notification. The comparison is by message text, so going from the same text twice to the same text once does not count as a loss; I accept that, because the set of messages is unchanged. The check stays inside the lock with the rest of the comparison, and the events are still raised after it. The summary has to change too, since its "lost all errors" wording would become false.

A test should start a property with two failing rules, fix one, call Validate again and expect exactly one ErrorsChanged for that property, with the remaining message still stored. Companion cases should pin that an unchanged pair of messages raises nothing, that a fully cleared property is still announced, and that a replaced message raises one event rather than two.

@@ -384,9 +384,11 @@
 
     /// <summary>
     /// Runs every validator over the whole object and rebuilds the store from scratch.
-    /// ErrorsChanged is raised only for properties that gained a new message or lost all errors,
-    /// and it is raised outside the lock so handlers cannot deadlock against the gate. Worked
-    /// example: old {Name:[a]}, new {Age:[b]} notifies Age (new) and Name (cleared).
+    /// ErrorsChanged is raised only for properties that gained a new message, lost some of their
+    /// messages or lost all of them, and it is raised outside the lock so handlers cannot deadlock
+    /// against the gate. Worked example: old {Name:[a], Size:[c, d]}, new {Age:[b], Size:[d]}
+    /// notifies Age (new), Name (cleared) and Size (lost c). A property whose messages are the
+    /// same as before is not notified.
     /// </summary>
     public void Validate()
     {
@@ -427,8 +429,21 @@
             }
 
             // Add in any properties that previously had errors but no longer
-            //  do.
-            propertiesToNotify.AddRange(oldErrors.Keys.Except(_errors.Keys));
+            //  do, and any that still have errors but lost at least one of
+            //  their messages.  A message that went away does not appear in
+            //  the new results, so it can only be found from the old side.
+            foreach (var oldError in oldErrors)
+            {
+                var hasCurrentErrors =
+                    _errors.TryGetValue(oldError.Key, out var currentMessages);
+
+                if (!hasCurrentErrors ||
+                    currentMessages == null ||
+                    oldError.Value.Except(currentMessages).Any())
+                {
+                    propertiesToNotify.Add(oldError.Key);
+                }
+            }
         }
 
         propertiesToNotify.Distinct().ForEach(RaiseErrorsChanged);
